The grid node's designer behaviour for individual properties is hard to maintain. Visibility is decided in one long chain of name comparisons and defaults in another, so what happens to ExportLayout or GeneratedExportObjectName has to be pieced together from two methods. The condition that shows the export settings is also written out twice, which lets ExportCondition drift away from the other two. Bring everything the node decides about a property together in one place, with the export condition stated once. Designers must see exactly the same visibility and default values as today, including for properties the node does not handle.

IsVisibleProperty is a chain of string.Compare calls, five branches for the six property names the grid cares about, with a fall-through to the base class. GetDefaultValue, right after it, repeats the same pattern for two of those names. Nothing links the two methods, so a reader who wants to know how ExportLayout behaves has to find it in the first branch of one and then again in the first branch of the other.

The more concrete weakness is the export condition. GeneratedExportObjectName and ExportLayout share a branch that looks for ReportTypes.ExportType among the SelectedExportImportTypes. ExportCondition, at the bottom of the chain, has its own branch with a copy of that same expression. The three settings clearly belong together, yet a change to the rule in one branch leaves the other behind, and the designer would then show a condition for an export whose name and layout are hidden, or the other way round.

So what I want is a single table keyed by property name, where each entry holds the visibility rule and, where there is one, the default value rule. The two overrides then only look up the name and apply what they find. Six names need an entry: GeneratedExportObjectName, ExportLayout, ExportCondition, Export, GenerateOnLineActivateEvent and CustomRender. The first two also carry a default.

The smaller alternative is to pull the export condition into a helper and leave both chains standing. That cures the duplicated expression but not the split between the methods, and the next property with both a visibility rule and a default would still have to be added in two places. A switch on a normalised name has the same limit. Two separate dictionaries, one per method, would only move the split somewhere else. One entry per property is what makes the whole behaviour readable at a glance.

The table can be static, because the rules themselves do not vary from grid to grid. Each rule therefore receives the grid and the property bag as arguments instead of capturing an instance. This matters for GenerateOnLineActivateEvent, which reads AllowSelection from the bag being edited and not from the node. If that rule asked the grid instead, the option could lag behind what the user has just changed in the designer, so the bag has to travel through to the rule.

Name matching needs care. The present comparisons use StringComparison.OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase, which applies the same equality. There is one trap: string.Compare accepts a null name and simply reports no match, after which the base class gets the call, whereas a dictionary lookup throws on a null key. I doubt that a null name ever arrives, but a restructuring should not introduce an exception, so the lookup treats null as having no rule.

Take visibility for the name "exportlayout" while the export type is selected. Today the ignore-case comparison matches the first branch and Any returns true, so the property is shown. With the table, the lookup finds the ExportLayout entry despite the casing, its rule evaluates the same Any expression, and the answer is again true. With no export type selected, both give false, and ExportCondition now follows along through the very same method.

For a default, take an object called Customers with a grid called Grid1 and a descriptor whose DefaultObjectName is "<ObjectName>Export". Today GetDefaultValue joins the names to CustomersGrid1, replaces the placeholder and returns true with CustomersGrid1Export. The new rule performs the same join and the same replacement, so the value and the true result are identical.

The missing layout case is easy to break. When DefaultExportLayout is null, the current code still returns true and leaves value as null, which tells the caller that the default has been dealt with. If I used a null result from the rule as a sign that there is no default, the call would slip through to the base class and might come back with something else. I therefore decide by whether the entry has a default rule at all, never by what that rule returns.

The opposite case matters as well. CustomRender has a visibility rule but no default here, and today a default request for it goes to base.GetDefaultValue. Its entry leaves the default part unset, and GetDefaultValue only takes over when that part is present. Export, ExportCondition and GenerateOnLineActivateEvent behave the same way. Any name outside the table still reaches the base implementation in both methods, just as it does now.

The order of the branches carries no meaning today, since each name appears in only one visibility branch and only one default branch. Turning the chain into a keyed table therefore cannot change which rule wins. It also brings a small safeguard: adding the same name to the initializer twice fails when the class is first used, whereas a second branch in an if chain would be silently dead.

The two defaults take a few statements each, so I prefer small private methods for them over long lambdas inside the table. The layout method returns early with null when there is no layout and otherwise wraps it in a KBObjectReference, as the present branch does. The remaining rules are single expressions and can sit directly in their entries. The signatures of IsVisibleProperty and GetDefaultValue stay as they are, so whatever calls these overrides needs no adjustment. The header comment says that the node switches visibility and defaults by name, and I want it to mention the single rule per name so that the next reader looks for the table.

One assumption deserves checking when this is built: IsExportSupported is called without a qualifier today, and in the table it is called on the grid that is passed in. That works for an instance method, which it most probably is, given that the answer should depend on the particular grid. GetObject is already called through this, so it raises no such question.

Tests should pin the behaviour at the level of the two overrides. For visibility, that means the three export settings switching together with the export type, GenerateOnLineActivateEvent following AllowSelection in the supplied bag, CustomRender hidden for the Grid generator type, a differently cased name, and an unknown name giving the base answer. For defaults, it means the composed object name, the layout reference, true with a null value when no layout exists, and CustomRender being passed on to the base class. A null property name reaching the base class in both methods completes the set.

@@ -2,7 +2,7 @@
  * A designer node for a web-form grid that decides which runtime grid features get generated and
  * how the grid's properties behave in the designer. Most answers come from the child
  * GridColumnsNode, which is looked up again on every call; when it is absent, most checks fall
- * back to off or Never. The node also switches properties' visibility and defaults by name, builds
+ * back to off or Never. The node also keeps one visibility and default rule per property name, builds
  * a selection summary with one field per grid column, and decides when a grid key, a new check-all
  * or the column selection markup is needed.
  */
@@ -87,6 +87,26 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Protected, "ExcelErr_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
+		#region Designer property rules
+
+		// One entry per property whose designer behaviour this node decides. Names are matched
+		// ignoring case; a property without an entry, or without a default rule, is left to the
+		// base class.
+		private static readonly Dictionary<string, DesignerPropertyRule> PropertyRules = new Dictionary<string, DesignerPropertyRule>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "GeneratedExportObjectName", new DesignerPropertyRule { IsVisible = (grid, bag) => grid.IsExportTypeSelected(), GetDefault = (grid, bag) => grid.GetDefaultExportObjectName(bag) } },
+			{ "ExportLayout", new DesignerPropertyRule { IsVisible = (grid, bag) => grid.IsExportTypeSelected(), GetDefault = (grid, bag) => grid.GetDefaultExportLayout(bag) } },
+			{ "ExportCondition", new DesignerPropertyRule { IsVisible = (grid, bag) => grid.IsExportTypeSelected() } },
+			{ "Export", new DesignerPropertyRule { IsVisible = (grid, bag) => grid.IsExportSupported() } },
+			// The OnLineActivate option is read from the property bag being edited, so it is shown
+			// only while AllowSelection is true there.
+			{ "GenerateOnLineActivateEvent", new DesignerPropertyRule { IsVisible = (grid, bag) => bag.GetPropertyValue<bool>("AllowSelection") } },
+			// CustomRender is hidden when the form's generator type is Grid.
+			{ "CustomRender", new DesignerPropertyRule { IsVisible = (grid, bag) => (grid.GetObject() as WebFormNode).GetGeneratorType() != WebFormGenerators_Enum.Grid } }
+		};
+
+		#endregion
+
 		#region Objects names
 
 		// Each read builds a new ImportFromCsvInfo from the three generated object name
@@ -208,31 +228,10 @@
 		#region Designer Overrides
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Names are compared ignoring case; the export object name and layout are shown only
-			// while the export type is among the selected export or import types.
-			if (string.Compare(propertyName, "GeneratedExportObjectName", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(propertyName, "ExportLayout", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return Get<ExportTypeCollection>(ExportGenerators).SelectedExportImportTypes.Any(x => (x == ReportTypes.ExportType));
-			}
-			else if (string.Compare(propertyName, "Export", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return IsExportSupported();
-			}
-			else if (string.Compare(propertyName, "GenerateOnLineActivateEvent", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// The OnLineActivate option is read from the property bag being edited, so it is
-				// shown only while AllowSelection is true there.
-				bool allowSelection = propertyBag.GetPropertyValue<bool>("AllowSelection");
-				return allowSelection;
-			}
-			else if (string.Compare(propertyName, "CustomRender", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// CustomRender is hidden when the form's generator type is Grid.
-				return (this.GetObject() as WebFormNode).GetGeneratorType() != WebFormGenerators_Enum.Grid;
-			}
-			else if (string.Compare(propertyName, "ExportCondition", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return Get<ExportTypeCollection>(ExportGenerators).SelectedExportImportTypes.Any(x => (x == ReportTypes.ExportType));
+			DesignerPropertyRule rule;
+			if (TryGetPropertyRule(propertyName, out rule))
+			{
+				return rule.IsVisible(this, propertyBag);
 			}
 			// Any other property name keeps the base class visibility rule.
 			return base.IsVisibleProperty(propertyName, propertyBag);
@@ -241,27 +240,11 @@
 		public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
-			// Returning true marks the default as handled even when no default export layout
-			// exists; the value then stays null.
-			if (string.Compare(propertyName, "ExportLayout", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				KBObject exportLayout = Get<IDefaultDescriptor>(properties).DefaultExportLayout;
-				if (exportLayout != null)
-				{
-					value = new KBObjectReference(exportLayout);
-				}
-
-				return true;
-			}
-
-			if (string.Compare(propertyName, "GeneratedExportObjectName", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// The object name and grid name are joined and put in place of "<ObjectName>" in
-				// the descriptor's default name; for example, object Customers with grid Grid1 and
-				// a template "<ObjectName>Export" gives CustomersGrid1Export.
-				string preferredName = KBObject.Name + InternalName;
-				value = Get<IDefaultDescriptor>(properties).DefaultObjectName.Replace("<ObjectName>", preferredName);
-
+			// Having a default rule marks the default as handled, even when the rule yields null.
+			DesignerPropertyRule rule;
+			if (TryGetPropertyRule(propertyName, out rule) && rule.GetDefault != null)
+			{
+				value = rule.GetDefault(this, properties);
 				return true;
 			}
 
@@ -329,6 +312,43 @@
 
 		#endregion
 
+		#region Designer property rule helpers
+
+		private static bool TryGetPropertyRule(string propertyName, out DesignerPropertyRule rule)
+		{
+			rule = null;
+			// A null name matches no rule; looking it up in the dictionary would throw.
+			return propertyName != null && PropertyRules.TryGetValue(propertyName, out rule);
+		}
+
+		// The export settings are shown only while the export type is among the selected export or
+		// import types.
+		private bool IsExportTypeSelected()
+		{
+			return Get<ExportTypeCollection>(ExportGenerators).SelectedExportImportTypes.Any(x => (x == ReportTypes.ExportType));
+		}
+
+		private object GetDefaultExportLayout(IPropertyBag properties)
+		{
+			KBObject exportLayout = Get<IDefaultDescriptor>(properties).DefaultExportLayout;
+			if (exportLayout == null)
+			{
+				return null;
+			}
+			return new KBObjectReference(exportLayout);
+		}
+
+		private object GetDefaultExportObjectName(IPropertyBag properties)
+		{
+			// The object name and grid name are joined and put in place of "<ObjectName>" in the
+			// descriptor's default name; for example, object Customers with grid Grid1 and a
+			// template "<ObjectName>Export" gives CustomersGrid1Export.
+			string preferredName = KBObject.Name + InternalName;
+			return Get<IDefaultDescriptor>(properties).DefaultObjectName.Replace("<ObjectName>", preferredName);
+		}
+
+		#endregion
+
 		#region Override methods
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
@@ -361,6 +381,15 @@
 				this.GetFunctionCall("SelectColumns"));
 		}
 
+		// The designer behaviour of one property, evaluated against a grid and the edited bag.
+		private sealed class DesignerPropertyRule
+		{
+			// Every rule decides visibility.
+			public Func<GridNode, IPropertyBag, bool> IsVisible;
+			// Null when the base class supplies the default.
+			public Func<GridNode, IPropertyBag, object> GetDefault;
+		}
+
 
 		#endregion
 	}
